Reading PropertyWizard on the finishing page overwrites the value a caller assigned, so once the base Wizard is gone the page keeps returning the old wizard. It should return the current Wizard, otherwise the assigned value, and raise the existing error when neither exists.

The PropertyWizard getter does two jobs with one field. _propertyWizard is meant as the fallback for when the base Wizard is null, yet whenever Wizard is set the getter copies it into that same field before returning it. A plain read therefore destroys whatever fallback was there, and the result of a later read depends on whether somebody happened to read the property earlier.

Take a page with A in the field and B as Wizard. The present getter returns B and leaves B in the field. If Wizard then becomes null, the next read returns B, although A is what was assigned. With nothing assigned, one read under B followed by a null Wizard also returns B, and the check for both being null never fires because the field is no longer empty. With the new getter, the first case gives B and then A, and the second gives B and then the NullReferenceException with its current text.

I return Wizard directly when it is set and leave the field alone. Clearing the field when Wizard goes away would need a hook on that change, and a second field for the cached copy would only preserve a value that nobody should receive. Wizard is already at hand on every read, so the copy saves nothing. The summary mentions refreshing the cached field, which stops being true, so it has to change too, and a short comment on the field records what it may hold.

The visible difference is limited to reads after Wizard has become null: they give the assigned value or throw, where they used to give the stale wizard. Code that reads the property during teardown could notice this; DocumentsCommon.cs disposes its finished page, so the order there still has to be checked. A test should pin down that reading under B leaves A intact, that B wins while it is set, and that the exception appears when neither exists, even after an earlier successful read.

@@ -28,6 +28,7 @@
     {
         #region Fields
 
+        // Holds only a value assigned through PropertyWizard, never a copy of the base Wizard.
         PropertyWizard _propertyWizard;
         ResManager _resMngr;
         SourceCode.Workflow.Wizards.SharePoint.Common.WizardData _wizardData;
@@ -37,22 +38,22 @@
         #region Properties
 
         /// <summary>
-        /// Prefers the base Wizard whenever it is set, refreshing the cached field; the stored
-        /// value is only a fallback when Wizard is null.
+        /// Prefers the base Wizard whenever it is set; the assigned value is only a fallback when
+        /// Wizard is null, and reading the property never changes it.
         /// </summary>
         public PropertyWizard PropertyWizard
         {
             get
             {
-                if (_propertyWizard == null && Wizard == null)
+                if (Wizard != null)
+                {
+                    return Wizard;
+                }
+
+                if (_propertyWizard == null)
                 {
                     // Reached only when neither the base Wizard nor an assigned value exists.
                     throw new NullReferenceException("PropertyWizard cannot be null.");
-                }
-
-                if (Wizard != null)
-                {
-                    _propertyWizard = Wizard;
                 }
 
                 return _propertyWizard;
